A "do not use projectile" objective can be passed by a player who does use one. If the completion check runs while no projectile combo has been performed yet, the attempt is marked as achieved, and a projectile combo later in the same fight leaves that success standing. Where the objective has a fight-end condition, performing any projectile combo, with or without a weapon, should cost the player a success already marked for that attempt. Objectives without a fight-end condition request their reward at once and should keep today's behaviour, as should the objective of reaching a projectile total.

The DO_NOT_USE_PROJECTILE case asks whether the two counters add up to 0 and whether the zombie condition holds. If so, it sets m_bIsConditionAchievedThisAttempt to true and calls CheckForFirstTimeObjectiveCompletion. That answer is only right for the moment of the check. A total of 0 halfway through a fight says nothing about the rest of it, and yet the result is stored as if it were final.

Nothing in this logic takes the result back. The case has no branch for a total above 0, so a later check with a count of 1 skips the if and leaves the flag as it was. The two increment handlers do not help either: each raises its counter and then only goes on when the flag is still false and the objective has NO_CONDITION. For an objective with a fight-end condition, the handler does nothing beyond counting.

The handlers themselves can never produce this success, since they count before they check. The early success has to come from a check made by some other code while both counters are 0, probably the manager or something around the fight flow. I still have to confirm when those calls happen. If they only came after the last possible projectile, the fault would stay latent, but the class should not depend on that, because CheckForObjectiveConditionCompletion is public.

Reaching a total is different in kind. The sum in COUNT_PROJECTILES_X only grows during an attempt, so once it has reached IntParam a further projectile cannot undo it, and a sticky flag suits it. Using none is the reverse: it can only be lost, never regained, within the attempt. So withdrawing a success belongs to the one category and must not touch the other.

The natural moment to withdraw is the projectile event itself, because that is when the objective is broken. I could instead clear the flag in the check when the total is not 0, but that relies on another check being made after the projectile. For objectives with a fight-end condition the handlers do not run the check, so the stale success would survive until someone else asked. Acting in the handlers closes the gap immediately. Running the full check from the handlers for every objective would also reach the case, but it would change when the counting objectives with a fight-end condition are marked, which nobody wants here.

Both handlers need the same decision, and today they carry the same guard twice. I let each one raise its own counter and then hand over to a shared OnProjectileComboPerformed. With NO_CONDITION that method keeps the present rule: check only if the attempt is not yet achieved. Otherwise it calls WithdrawNoProjectileSuccess, which returns at once for any category other than DO_NOT_USE_PROJECTILE. Keeping the rule in one place means a weapon projectile and a bare one cannot drift apart.

Two flags matter when withdrawing. The case marks m_bIsConditionAchievedThisAttempt, and the first-time check it calls reads m_bIsFirstTimeAchievedThisAttempt before requesting a reward, so the base implementation probably sets the latter. Clearing only the first could leave a first-time success for the fight-end reward to pick up. I clear both. The base class should still be checked for any further record it makes at that point, and for the second flag being assignable from here in the same way as the first.

NO_CONDITION is the deliberate exception. There, a first-time success goes straight to SecObjMgr.CalculateRewardNoConditionObjectives, so by the time a projectile arrives the reward has already been requested. Clearing flags afterwards would not take that request back and would leave the objective's state disagreeing with it. I leave that path as it is. Whether a no-projectile objective should ever be set up without a fight-end condition is a question for the objective data, not for these handlers.

Take a no-projectile objective with a fight-end condition, the zombie condition satisfied, and a check made at 0 and 0. Today the sum 0 == 0 marks the attempt as achieved. The player then performs one weapon combo: the weapon counter becomes 1, the guard fails, and the flag stays true. Another check sees 1 == 0, does nothing, and the flag is still true. With the new handling the first check gives the same true, but the combo sets both flags to false, and the later check sees a total of 1 and leaves them false.

For comparison, take a counting objective with NO_CONDITION, IntParam 3, and the extra conditions met. Two combos without a weapon and one with it give a total of 3, and the third event runs the check and marks success, exactly as now. A fourth combo finds the attempt already achieved and does not check again. With a fight-end condition, the same four combos only raise the counters, because the withdrawal returns early for this category.

Since the sum is now wanted under one name in both cases, I add a private TotalProjectileCount. It is computed from the two counters rather than stored, so there is no third number to reset or keep in step. The manager creates this class through its constructor with a category, and that signature is untouched. The comment at the head of the file and the one on the no-projectile case need to mention the withdrawal, or they would suggest that a marked success is final.

Tests should pin down the no-projectile objective with a fight-end condition: a check at zero followed by a combo ends not achieved, once through each of the two events, and a check after that stays not achieved. A fight with no projectile at all must still end achieved. Beside those, a counting objective that has reached its total should remain achieved after another combo, and a no-projectile objective with NO_CONDITION should keep the success it was already rewarded for.

@@ -3,7 +3,8 @@
  * objective kinds: reaching a total, and using none at all. Two Player1InGameEvtMgr events each
  * increment their own counter. For objectives without a fight-end condition, each increment reruns
  * the completion check. A success is marked there and passed to the first-time check, which
- * requests a reward from SecObjMgr.
+ * requests a reward from SecObjMgr. For objectives with a fight-end condition, a projectile combo
+ * withdraws a success that was already marked for using none.
  */
 using UnityEngine;
 using Custom.UFE;
@@ -17,6 +18,15 @@
     /// </summary>
     private int m_projectileNoWeaponCount;
     private int m_projectileWeaponCount;
+
+    /// <summary>
+    /// All projectile combos performed in this attempt, with and without a weapon.
+    /// </summary>
+    private int TotalProjectileCount
+    {
+        get { return m_projectileNoWeaponCount + m_projectileWeaponCount; }
+    }
+
     public SecObjCatProjectiles(eSecondaryObjectiveCategoryID _eSecObjCatID)
         : base(_eSecObjCatID)
     {
@@ -55,7 +65,7 @@
                 // Both counters are summed. For example, IntParam 3 with 2 no-weapon and 1 weapon
                 // combos gives 3 >= 3, which succeeds if the extra zombie and weapon conditions
                 // also hold.
-                if ((m_projectileNoWeaponCount + m_projectileWeaponCount >= this.IntParam)
+                if ((TotalProjectileCount >= this.IntParam)
                     && (CheckForAdditionalZombieConditions()== true)
                     && (CheckForAdditionalWeaponConditions() == true))
                 {
@@ -67,8 +77,10 @@
             case eSecondaryObjectiveCategoryID.DO_NOT_USE_PROJECTILE:
                 // Requires a total of 0, and only the zombie condition applies here. The handlers
                 // increment before checking, so any check they run sees at least 1. This case can
-                // succeed only from a check made while both counters are still 0.
-                if (((m_projectileNoWeaponCount + m_projectileWeaponCount == 0)) && (CheckForAdditionalZombieConditions() == true))
+                // succeed only from a check made while both counters are still 0. Such a success is
+                // provisional when there is a fight-end condition: the next projectile combo
+                // withdraws it in WithdrawNoProjectileSuccess.
+                if ((TotalProjectileCount == 0) && (CheckForAdditionalZombieConditions() == true))
                 {
                     m_bIsConditionAchievedThisAttempt = true;
                     CheckForFirstTimeObjectiveCompletion();
@@ -90,26 +102,51 @@
     }
 
     /// <summary>
+    /// Common reaction to both projectile events, called after the matching counter was raised.
+    /// </summary>
+    private void OnProjectileComboPerformed()
+    {
+        if (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
+        {
+            // A success here has already requested its reward, so it is never withdrawn.
+            if (m_bIsConditionAchievedThisAttempt == false)
+            {
+                this.CheckForObjectiveConditionCompletion();
+            }
+        }
+        else
+        {
+            WithdrawNoProjectileSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Using no projectile can only be lost during an attempt, so a success marked while the total
+    /// was still 0 does not survive a projectile combo. Other categories are left alone.
+    /// </summary>
+    private void WithdrawNoProjectileSuccess()
+    {
+        if (m_eSecObjectiveCatID != eSecondaryObjectiveCategoryID.DO_NOT_USE_PROJECTILE)
+        {
+            return;
+        }
+        m_bIsConditionAchievedThisAttempt = false;
+        m_bIsFirstTimeAchievedThisAttempt = false;
+    }
+
+    /// <summary>
     /// The counter is incremented before the check, so the check sees the projectile combo just
     /// performed.
     /// </summary>
     private void Increment_ProjectileNoWeaponCount()
     {
         m_projectileNoWeaponCount++;
-        if( (m_bIsConditionAchievedThisAttempt == false) 
-            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION) )
-        {
-            this.CheckForObjectiveConditionCompletion(); 
-        }
+        OnProjectileComboPerformed();
     }
 
     private void Increment_ProjectileWeaponCount()
     {
         m_projectileWeaponCount++;
-        if( (m_bIsConditionAchievedThisAttempt == false) 
-            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION) )
-        {
-            this.CheckForObjectiveConditionCompletion(); 
-        }
+        OnProjectileComboPerformed();
     }
 }
